A test world always lines its players up along x, 5 m apart from the origin, and the only choice is how many there are. Tests that need a player somewhere else cannot get one: higher or lower, straight ahead of an enemy, behind the host, or next to an AI node. Nor can a player join after the round is built. I want tests and the example to be able to say where each player stands when the round is built, and to add a player to an existing round. Today's calls with no argument or a player count must keep the same line of players.

BuildRound takes a single int, players, which defaults to 2. It turns that into controllers with Enumerable.Range(0, players).Select(i => Player(i, new Vector3(5f * i, 0f, 0f))). Every player stands on the ground plane at y = 0, on the x axis, 5 m after the one before. Player 0 is at the origin. The comment above that line says so, and the summary says "players 5 m apart". That is the only placement a caller can get. The test base class and the example build their rounds with the bare BuildRound() call, so they get the default pair at (0, 0, 0) and (5, 0, 0).

The Player helper already takes the position as a Vector3 and handles everything else. It sets the transform, sets actualClientId from the index, adds the CharacterController and puts the camera EyeHeight above the feet. The limit therefore lies only in how BuildRound picks the positions. Most interesting player-relative behaviour depends on where a player stands relative to an enemy or to the six inside AI nodes: line of sight from the camera, distance checks, whatever the plugin hunts. The fixed line rules all of that out. A test that wants a player 20 m in front of a node at (0, 0, 60) can only move the transform after the round is built. That happens after the controllers have been made, so anything that read the position at creation time saw the old spot.

The second gap is a late joiner. allPlayerScripts is set once inside BuildRound, and Player is private. A test that wants to see the plugin handle a player arriving mid-round has no way to make one that looks like the others. It would need the same client id rule, controller and camera height.

I will give BuildRound a second overload that takes the feet positions as a Vector3 array, one per player, in index order. The body of today's method moves into it unchanged except for the line that makes the players. That line becomes playerPositions.Select((at, i) => Player(i, at)), so index i, and with it the client id and the GameObject name, follows the array order. The int overload stays with the same signature and default, and becomes a one-line forward. It builds the same 5 m line it builds today and passes it on. Keeping the existing method as the source of the default line means BuildRound() and BuildRound(3) give exactly what they give now. They go through the same Player calls in the same order, and the rest of the world is built by the same code.

I also considered a spacing parameter or a direction vector on the int overload. It would still force a straight line through the origin, and it answers only half the need. A test that wants one player on a ledge and another behind a wall gains nothing from it. An array of positions covers the line as one case among many, and the line can still be written in one expression, as the forwarding overload shows.

I considered C# params for the array so callers could list positions inline. I am leaving it out on purpose. With BuildRound(int players = 2) and BuildRound(params Vector3[]) side by side, the empty call BuildRound() would have two candidates. One needs a default value, and the other is applicable only in its expanded form with zero elements. I do not want the most common call in the program to rest on a tie-break rule that readers have to look up. A plain array parameter is not optional, so BuildRound() can only mean the int overload, and BuildRound(2) plainly does too. A caller writes new[] { ... }, which is a small price.

Callers can check two examples. BuildRound(3) today makes Player0 at (0, 0, 0), Player1 at (5, 0, 0) and Player2 at (10, 0, 0), with client ids 0, 1 and 2. Under the new lines the int overload builds the array { (0, 0, 0), (5, 0, 0), (10, 0, 0) } and hands it on, so the result is the same. BuildRound(new[] { Vector3.zero, new Vector3(0f, 3f, 20f) }) was impossible before. Now it makes Player0 at the origin as the local player, and Player1 with its feet at (0, 3, 20) and its camera at (0, 4.8, 20), because the camera stays EyeHeight above the feet wherever they are.

The edge cases stay as they are. A negative count still makes Enumerable.Range throw ArgumentOutOfRangeException, as today. A count of zero used to make an empty player array, and then allPlayerScripts[0] failed with an index error when the local player was set. Under the new lines zero produces an empty position array, and the same indexing line fails the same way. I will not add a guard that would change that exception. I will reword the comment beside that line, though. It currently says "players must be at least 1", and in the new overload the requirement is that playerPositions holds at least one position. A null array fails inside Select with ArgumentNullException, and that seems fine for a test helper.

For the late joiner I will add AddPlayer(round, at). It calls the same private Player helper with index round.allPlayerScripts.Length, so the new player takes the next index and client id after those already there. In the default round that is index 2, client id 2, named "Player2". It then sets allPlayerScripts to the old array with the new controller appended, using Concat, which the file's existing System.Linq import already covers. I am replacing the array rather than resizing it in place on purpose. Code that took a reference to the old array keeps a consistent snapshot, and anything that reads allPlayerScripts afresh sees the joiner. The new player never becomes localPlayerController. That stays player 0, which matches the comment that only the local player passes MeetsStandardPlayerCollisionConditions.

One thing still has to be checked. Does the stand-in StartOfRound or the plugin keep its own player count, cached from allPlayerScripts when the round starts? If so, a joiner added with AddPlayer would probably be missed by that count. I will not guess at such a field. The doc comment will say only what AddPlayer itself does. It will also say that the controller's own start-up probably runs on the next frame, so a test should Step once before relying on the joiner, as the example and the test base do after building a round.

The rest of BuildRound stays as it is: systems, the enemy templates, levels, AI nodes and terminal. The old summary moves onto the int overload with its 5 m line. The new overload gets its own summary that says the world is the same and only the player placement differs. That way a reader finds the description of the default round where the default round is built.

Tests should pin down the following. BuildRound() and BuildRound(3) still produce players at x = 0, 5, 10 with client ids equal to their index. BuildRound with explicit positions puts each transform at the given point and each camera EyeHeight above it. The local player is still allPlayerScripts[0] whatever positions are given. AddPlayer on a default round returns a controller with actualClientId 2 at the requested spot. After AddPlayer, allPlayerScripts has three entries, with the joiner last and the first two unchanged.

I will not rename or change the signature of anything callers use. Start, Step, FrameTime, EyeHeight and the int BuildRound keep their meaning. WorldTest and Program compile and behave as before. The new entry points are purely additive.

@@ -44,20 +44,29 @@
         }
 
         /// <summary>
-        /// A round: players 5 m apart (player 0 is this host's), three levels with two of the
-        /// game's enemies, six inside AI nodes and the terminal with its bestiary.
+        /// A round: players 5 m apart along x (player 0 is this host's), three levels with two
+        /// of the game's enemies, six inside AI nodes and the terminal with its bestiary.
         /// </summary>
-        public static StartOfRound BuildRound(int players = 2)
+        public static StartOfRound BuildRound(int players = 2) =>
+            // Player i stands at x = 5 times i, so the default two players stand at (0, 0, 0) and
+            // (5, 0, 0).
+            BuildRound(Enumerable.Range(0, players).Select(i => new Vector3(5f * i, 0f, 0f)).ToArray());
+
+        /// <summary>
+        /// The same round, but player i stands with its feet at playerPositions[i] (player 0 is
+        /// this host's). The levels, enemies, AI nodes and terminal are as in the other overload.
+        /// </summary>
+        public static StartOfRound BuildRound(Vector3[] playerPositions)
         {
             GameObject systems = new GameObject("Systems");
             systems.AddComponent<HUDManager>();
             StartOfRound round = systems.AddComponent<StartOfRound>();
-            // Player i stands at x = 5 times i, so the default two players stand at (0, 0, 0) and
-            // (5, 0, 0).
-            round.allPlayerScripts = Enumerable.Range(0, players).Select(i => Player(i, new Vector3(5f * i, 0f, 0f))).ToArray();
+            // Each player keeps its position's index, so its client id and name follow the order
+            // of playerPositions.
+            round.allPlayerScripts = playerPositions.Select((at, i) => Player(i, at)).ToArray();
             // Player 0 becomes the local player, the only one
             // MeetsStandardPlayerCollisionConditions accepts. Because element 0 is read here,
-            // players must be at least 1.
+            // playerPositions must hold at least one position.
             systems.AddComponent<GameNetworkManager>().localPlayerController = round.allPlayerScripts[0];
 
             GameObject prefabs = new GameObject("EnemyPrefabs");
@@ -108,6 +117,21 @@
             return round;
         }
 
+        /// <summary>
+        /// A player who joins a round already built, with its feet at the given point. It takes
+        /// the next index, and so the next client id, after the players already there, and it
+        /// never becomes the local player, which stays player 0. Its components probably start
+        /// on the next frame, so Step once before relying on it.
+        /// </summary>
+        public static PlayerControllerB AddPlayer(StartOfRound round, Vector3 at)
+        {
+            PlayerControllerB p = Player(round.allPlayerScripts.Length, at);
+            // The array is replaced, not changed in place, so code that holds the old array keeps
+            // the players it had, and code that reads allPlayerScripts again sees the new one.
+            round.allPlayerScripts = round.allPlayerScripts.Concat(new[] { p }).ToArray();
+            return p;
+        }
+
         public static void Step(float seconds)
         {
             // Rounds to the nearest whole number of frames, with at least one. For 0.1 s, 0.1 /
@@ -117,6 +141,10 @@
                 Engine.Step(FrameTime);
         }
 
+        /// <summary>
+        /// A player named and numbered by its index, with its feet at the given point, whether it
+        /// belongs to a new round or joins one later.
+        /// </summary>
         private static PlayerControllerB Player(int index, Vector3 at)
         {
             GameObject g = new GameObject("Player" + index);
